The side on which a slack wire segment hangs is unstable on the nailboard. Redrawing an unchanged wire can move one of its segments to the other side of its chord. A segment also jumps across when its length grows past the semicircle limit, where the arc turns into a loop.

Each sagging segment should stay on one side however often the wire is redrawn, and arcs and loops should agree. Shallow end segments must keep today's side. Loops, and inner segments of some existing wires, may change side. The drawing has to be trustworthy as a layout.

The side of a sagging segment comes from _orient, a serialized value that Init sets randomly to +1 or -1. CreatePolygonSegments turns the chord by 90 degrees, multiplies it by _orient and calls the result fv. Both shapes a sagging segment can take, the arc and the loop, are then built from fv. Two separate faults follow from how that vector and that field are used.

The first fault is that drawing writes to _orient. In the arc branch, an end segment compares fv with the direction to the center of a circle through neighbouring points. If fv points the wrong way, it is negated and _orient is overwritten, with 1 for the first segment and -1 for the last. A method that only derives polygons therefore changes a stored property of the wire, and the next build starts from a different value than the previous one did.

The constants make it worse. Negating fv means the other side was wanted, but assigning 1 when _orient is already 1 records no change at all. So after the first segment flips, the field may or may not agree with what was just drawn, and the segments processed later pick up whichever value happens to be there.

A wire of three segments shows it. Take a straight one from (0,0) to (10,0), one from (10,0) to (20,0) with Length 11, and one from (20,0) to (30,-10) with Length 15, with _orient at 1. The middle segment gets fv = (0,10), so its arc center is above the chord and the wire bulges below. The last segment has fv = (10,10), while the circle through (10,0), (20,0) and (30,-10) is centered at (15,-15). The vector from its start to that center is (-5,-15), the dot product with fv is -200, and fv flips and _orient becomes -1.

Nothing has moved, yet the next build gives the middle segment fv = (0,-10), puts its center below the chord and bulges it above. The last segment now needs no flip, so the wire settles there. What the user sees is a middle segment that jumps after the first refresh, and because _orient is serialized, the altered value can be saved as well.

The second fault is that the two shapes read fv in opposite senses. The loop runs its legs along fv and closes with a semicircle beyond them, so it bulges toward fv. The arc puts its center along fv, and an arc no longer than a semicircle bulges away from its center. With a lone segment from (0,0) to (10,0) and _orient at 1, Length 15 gives an arc about 4.6 deep below the chord. Length 16 is past the limit of 15.708 and gives a loop reaching about 5.15 above it.

I want one answer to the question of which side a segment bulges toward, worked out without touching the wire's state. GetSagSide gives that answer for an index, and GetSideVector turns a side into the rotated chord. CreatePolygonSegments asks once per sagging segment and makes fv point to the bulge. The loop can then use fv as it stands, and the arc places its center along the negated vector.

Something has to give when the two shapes are brought into line, and I let the loops move. Shallow sag is probably much more common than a segment longer than its semicircle, and the arc branch is the one that already looks at neighbours. Inner segments and a lone segment therefore return -_orient, which leaves their arc center exactly where _orient puts it today. The lone segment with Length 16 now hangs to about -5.15, on the same side as it does with Length 15.

For end segments I keep the present circle test, including its choice of points and its strict comparison. When the two dot products are equal, or the comparison fails because no usable center exists, the stored side still stands. In the three-segment example the last segment compares against (10,10), finds the center opposite, returns 1 and gets its center along (-10,-10), as today. The middle one returns -1 on every build, so it always bulges below.

End loops now go through the circle test too, which they do not today. Without that, an end segment could still swap sides at the semicircle limit, because its arc would follow the neighbour and its loop would not. The choice of starting angle in the loop must follow the same answer, so it tests sagSide instead of _orient; otherwise the semicircle would close back over the legs.

I considered a smaller repair: keep a running local copy of _orient and negate it on a flip. That stops the writes to the field, but inner segments would still depend on whether the first one happens to sag, is hidden or is long enough for a loop. Hiding one segment could then swing another. Having each segment depend only on itself, its neighbour at a wire end and the stored value is easier to reason about. The cost is that an inner segment which today inherits a flip from the first one may change side in an existing wire.

The index also deserves attention, since it now decides which neighbour is consulted. The present loop finds it with IndexOf, which returns the first match. If a list holds two entries that compare equal, the later one is given the earlier one's neighbours, and the last segment could be mistaken for an inner one. Counting the index directly removes that doubt, and the previous and next lookups are no longer needed in the main loop.

One degenerate input needs a check: a segment whose start and end coincide but whose Length is positive. It goes down the loop path, and at a wire end its points now also reach GetCenterFrom3Points, which probably answers with an unusable point as it has to for points in a line. The side vector is zero there anyway, so equal dot products or a failed comparison both fall back to the stored side. The comments on _orient and in the constructor also need to say that the field locates the arc center and that drawing never changes it.

Tests should build the three-segment wire twice and compare the polygons point by point, with _orient at both 1 and -1, and check that the field keeps its value. A second case should grow a lone segment from Length 15 to 16 and assert that all points stay on one side of the chord. A third should do the same for the last segment of a bent wire, so that the neighbour rule is pinned for arcs and loops alike.

@@ -56,7 +56,9 @@
 		[Serialized( "sginf" )] private WSegmentInfoList _segmentInfos;
 
 		/// <summary>
-		/// Wire's spline tying orient.
+		/// Wire's spline tying orient, +1 or -1. It is chosen once when the wire is created and only read
+		/// afterwards. It names the side of the chord on which the arc center of a sagging segment lies,
+		/// unless the neighbour of an end segment decides otherwise. The wire bulges to the opposite side.
 		/// </summary>
 		[Serialized( "ori" )] private int _orient;
 
@@ -175,9 +177,9 @@
 			_Highlightable = true;
 			_ContentType = GRAPH_TYPE.ALL;
 
-			// Init sets _orient randomly to +1 or -1. This picks the side of the chord toward
-			// which a sagging segment is drawn in CreatePolygonSegments, and because _orient is
-			// serialized the side is kept across reloads.
+			// Init sets _orient randomly to +1 or -1. GetSagSide derives from it the side of the
+			// chord toward which a sagging segment bulges. _orient is serialized and drawing never
+			// overwrites it, so the side is kept across rebuilds and reloads.
 			Init();
 			if ( register )
 			{ Register(); }
@@ -476,11 +478,9 @@
 			// line up with _segmentInfos.
 			_polygonSegments = new List<WirePolygonSegment>();
 			_wireStart = _wireEnd = null;
-			foreach ( WSegmentInfo thisSegmentInfo in _segmentInfos )
-			{
-				int thisIndex = _segmentInfos.IndexOf( thisSegmentInfo );
-				WSegmentInfo prevSegmentInfo = thisIndex == 0 ? null : _segmentInfos[ thisIndex - 1 ];
-				WSegmentInfo nextSegmentInfo = thisIndex == _segmentInfos.Count() - 1 ? null : _segmentInfos[ thisIndex + 1 ];
+			for ( int thisIndex = 0; thisIndex < _segmentInfos.Count; thisIndex++ )
+			{
+				WSegmentInfo thisSegmentInfo = _segmentInfos[ thisIndex ];
 				// A hidden segment still adds a placeholder entry to keep that index alignment.
 				if ( !thisSegmentInfo.VisibleFan )
 				{
@@ -494,10 +494,11 @@
 				if ( thisSegmentInfo.Length > ( fl + 1e-05f ) )
 				{
 					Point3 p0 = Math2D.GetCenterPoint( thisSegmentInfo.StartPoint, thisSegmentInfo.EndPoint );
-					// fv is the chord rotated by 90 degrees, with the same length as the chord and
-					// its side set by _orient.
-					Vector3 fv = new Vector3( ( thisSegmentInfo.StartPoint.Y - thisSegmentInfo.EndPoint.Y ) * _orient,
-						( thisSegmentInfo.EndPoint.X - thisSegmentInfo.StartPoint.X ) * _orient, 0 );
+					// fv is the chord rotated by 90 degrees, with the same length as the chord, and
+					// points to the side toward which the wire bulges. Arcs and loops share it, so a
+					// segment that grows from one into the other stays on its side.
+					int sagSide = GetSagSide( thisIndex );
+					Vector3 fv = GetSideVector( thisSegmentInfo, sagSide );
 					// A length beyond the semicircle length π·fl/2 becomes a loop: two legs of
 					// length dl plus a semicircle of radius fl/2. For fl = 10 and Length = 20, dl
 					// = (20 − 15.708)/2 ≈ 2.146, and the total is 2·dl + π·5 = 20.
@@ -512,7 +513,7 @@
 						if ( cp.IsValid() )
 						{
 							float a0, a1;
-							if ( _orient > 0 )
+							if ( sagSide > 0 )
 							{
 								a0 = Math2D.GetAngleFromXAxis( cp, p4 );
 								a1 = Math2D.GetAngleFromXAxis( cp, p2 );
@@ -545,37 +546,11 @@
 					}
 					else
 					{
-						// For the first segment with a successor, or the last segment with a
-						// predecessor, fv is flipped toward the center of the circle through three
-						// neighbouring points. _orient is overwritten as well, which changes the
-						// side used by segments processed later.
-						if ( prevSegmentInfo == null && nextSegmentInfo != null )
-						{
-							Point3 c = Math2D.GetCenterFrom3Points( thisSegmentInfo.StartPoint,
-								thisSegmentInfo.EndPoint, nextSegmentInfo.StartPoint );
-							Vector3 tv = new Vector3( thisSegmentInfo.EndPoint, c );
-							if ( tv.DotProduct( fv * -1 ) > tv.DotProduct( fv ) )
-							{
-								fv = fv * -1;
-								_orient = 1;
-							}
-						}
-						else if ( prevSegmentInfo != null && nextSegmentInfo == null )
-						{
-							Point3 c = Math2D.GetCenterFrom3Points( prevSegmentInfo.StartPoint,
-								thisSegmentInfo.StartPoint, thisSegmentInfo.EndPoint );
-							Vector3 tv = new Vector3( thisSegmentInfo.StartPoint, c );
-							if ( tv.DotProduct( fv * -1 ) > tv.DotProduct( fv ) )
-							{
-								fv = fv * -1;
-								_orient = -1;
-							}
-						}
 						// GetRadius gives the radius of an arc of the segment's length over the
-						// chord. The center lies sqrt(r² − (fl/2)²) from the chord midpoint along
-						// fv.
+						// chord. The center lies sqrt(r² − (fl/2)²) from the chord midpoint against
+						// fv, because an arc of at most a semicircle bulges away from its center.
 						float r = GetRadius( thisSegmentInfo.StartPoint, thisSegmentInfo.EndPoint, thisSegmentInfo.Length );
-						Point3 cp = Math2D.GetRelativePoint( p0, fv.x, fv.y,
+						Point3 cp = Math2D.GetRelativePoint( p0, -fv.x, -fv.y,
 							MathUtils.Sqrt( r * r - fl * fl / 4 ) );
 						float a0 = Math2D.GetAngleFromXAxis( cp, thisSegmentInfo.StartPoint );
 						float a1 = Math2D.GetAngleFromXAxis( cp, thisSegmentInfo.EndPoint );
@@ -643,6 +618,57 @@
 		}
 
 		/// <summary>
+		/// Gets the side of the chord toward which a sagging segment bulges.
+		/// </summary>
+		/// <param name="index">Index of the segment in the wire.</param>
+		/// <returns>Positive for the side reached by turning the chord by +90 degrees, negative for the
+		/// other side.</returns>
+		private int GetSagSide( int index )
+		{
+			WSegmentInfo segmentInfo = _segmentInfos[ index ];
+			bool isFirst = index == 0;
+			bool isLast = index == _segmentInfos.Count - 1;
+			// Inner segments and the only segment of a wire have their arc center on the side
+			// stored in _orient, so they bulge to the opposite one.
+			if ( isFirst == isLast ) { return -_orient; }
+
+			// The first segment with a successor, or the last segment with a predecessor, has its
+			// arc center on the same side as the center of the circle through three neighbouring
+			// points.
+			Point3 c;
+			Vector3 tv;
+			if ( isFirst )
+			{
+				c = Math2D.GetCenterFrom3Points( segmentInfo.StartPoint, segmentInfo.EndPoint,
+					_segmentInfos[ index + 1 ].StartPoint );
+				tv = new Vector3( segmentInfo.EndPoint, c );
+			}
+			else
+			{
+				c = Math2D.GetCenterFrom3Points( _segmentInfos[ index - 1 ].StartPoint,
+					segmentInfo.StartPoint, segmentInfo.EndPoint );
+				tv = new Vector3( segmentInfo.StartPoint, c );
+			}
+
+			// The stored side stands when the circle does not clearly favour the other one.
+			Vector3 storedSide = GetSideVector( segmentInfo, _orient );
+			bool isOpposite = tv.DotProduct( storedSide * -1 ) > tv.DotProduct( storedSide );
+			return isOpposite ? _orient : -_orient;
+		}
+
+		/// <summary>
+		/// Gets the chord of a segment rotated by 90 degrees toward the given side.
+		/// </summary>
+		/// <param name="segmentInfo">Segment info.</param>
+		/// <param name="side">+1 or -1, the side to point to.</param>
+		/// <returns>A vector with the same length as the chord.</returns>
+		private static Vector3 GetSideVector( WSegmentInfo segmentInfo, int side )
+		{
+			return new Vector3( ( segmentInfo.StartPoint.Y - segmentInfo.EndPoint.Y ) * side,
+				( segmentInfo.EndPoint.X - segmentInfo.StartPoint.X ) * side, 0 );
+		}
+
+		/// <summary>
 		/// Gets radius between points.
 		/// </summary>
 		/// <param name="point1">The first point.</param>
